Updating a package through the package repository only works properly when the package object already carries its own PackageId. If it arrives with PackageId 0, even though the key passed beside it names a stored package, the result is looked up under id 0, so the caller does not get back the package it asked to update. Both the update and the add-or-update calls should write to and return the stored package the key names. The passed object should then carry that id too. Packages that already have an id, and keys that match nothing stored, should behave as they do now.

Both write overrides take two pieces of identity: the package t, with its own PackageId, and a separate key. They hand both to the base write, throw the base result away, and then return GetAsync(t.PackageId). The key therefore plays no part in choosing what comes back. The comment in UpdateAsync admits as much, saying the package is re-read by t.PackageId, not by key, so t must carry its id.

That requirement is easy to break. A caller that builds a PackageModel from fresh values and passes the id only as the key has every reason to think it has said which package it means, since that is what the key parameter is for. An int property nobody has assigned is 0, so the object goes through with PackageId 0 and nothing in these two methods notices the disagreement.

Take UpdateAsync with a package whose PackageId is 0 and a key of 5, where package 5 is stored. Under the present lines the base write runs with that object, and if it completes, the method returns GetAsync(0). That is the wrong lookup, and it probably gives null, because stored ids normally start above 0. The caller is then told, in effect, that the package does not exist. The write itself may not even get that far: the base class probably copies the values of t onto the entity found by key, and Entity Framework Core refuses to change a key property from 5 to 0.

That second point decides the shape of the fix. The obvious small change is to re-read by the key in place of t.PackageId, but that only repairs the return value and leaves the base write facing an object whose id contradicts the key. Re-reading by the key would also be wrong for AddOrUpdateAsync when the package is new, because the id to look up is then whatever the store assigned, which the key cannot know. So I want to settle the id on t before the base write and keep the re-read by t.PackageId exactly as it is.

Using the base result's PackageId instead of discarding it is another option the code suggests. It has the same weakness as re-reading by key, since it comes after the write, and it also leans on what the base returns when it finds nothing, which I would have to check first. Correcting the input asks less of the base class: it receives an object and a key that agree, which is what a careful caller passes already.

The id must not be copied blindly, though. In AddOrUpdateAsync a key of 7 with nothing stored under 7 means an add. If I set PackageId to 7 there, the insert would carry an explicit id, which a store that generates ids may reject and which is a different outcome from today in any case. So the id is taken from the key only when a package with that id is stored. I apply the same rule to UpdateAsync, so an unknown key leaves t at 0 and the call goes on just as it does now.

For the existence check I use AnyAsync on the set and do not load the package. It returns a bool and puts no entity into the change tracker, so the base write starts from the same tracking state as before. The price is one small extra query, paid only when the package arrives with PackageId 0 and the key is an int. A package could be deleted between the check and the write, in which case t carries an id that is no longer stored; that is the same position a caller supplying its own id is in today, and I see no need to guard against it here.

With the change, the earlier example goes differently. PackageId is 0 and the key is the int 5, the check finds package 5, t.PackageId becomes 5, the base write sees matching identity, and the method returns GetAsync(5). With key 7 and nothing stored there, t keeps 0 through the check, and AddOrUpdateAsync re-reads by whatever PackageId t has after the base write, as at present.

A nonzero PackageId always stays as it is, even when it differs from the key. Which of two conflicting ids is right is a question for the caller, and choosing silently would change results for calls outside this problem. A key that is not an int is ignored as a source for the id, since PackageId is compared with an int. A null t goes straight to the base write, so whatever the base does with it still happens first.

One effect is visible outside: the object the caller passed in ends up with its PackageId filled in. I think that is welcome, because it now describes the record it was written to, but it belongs in the doc comments on both methods. The file header and the comment in UpdateAsync also need rewording, as neither would be accurate any more. The signatures do not move, and since the application registers PackageRepository as the implementation of IPackageRepository, code using the interface needs no change.

Tests should pin five cases against a context with package 5 stored. UpdateAsync and AddOrUpdateAsync, each given PackageId 0 and key 5, should return package 5 with its new values and its AppSite, and leave the passed object at 5. AddOrUpdateAsync with PackageId 0 and an unknown key should still add a package without forcing the key onto it. UpdateAsync with PackageId 0 and an unknown key should leave the id unfilled before the write. Finally, a package that already carries 5 should go through both methods as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes package records through an Entity Framework Core set, loading each package's
- * AppSite along with it on every single-item and list read. The update overrides run the base
- * write and then re-read the package by its PackageId, so callers get it back with AppSite loaded.
+ * AppSite along with it on every single-item and list read. The update overrides give a package
+ * that came without an id the one its key names, if that package is stored. They then run the base
+ * write and re-read the package by its PackageId, so callers get it back with AppSite loaded.
  * Guide lookups match on GuideId, and marking a guide saves at once.
  */
 using System;
@@ -26,20 +27,43 @@
         public async Task<int> GetCountOfActiveDownloaded()
             => await dbset.CountAsync(p => p.IsActive && p.IsDownloaded);
 
+        /// <summary>
+        /// Updates the package named by key and returns it re-read, with AppSite loaded.
+        /// </summary>
+        /// <param name="t">
+        /// The new values. A PackageId of 0 counts as not set and is filled in from key when a
+        /// package with that id is stored.
+        /// </param>
+        /// <param name="key">The PackageId of the package to update.</param>
         public override async Task<PackageModel> UpdateAsync(PackageModel t, object key)
         {
             Logger.Info("UpdateAsync Package");
 
-            // The base result is discarded and the package is re-read by t.PackageId, not by key,
-            // so t must carry its id.
+            // Must come before the base write, so that the write and the re-read below both see
+            // the id that key names.
+            await FillIdFromKeyAsync(t, key);
+
+            // The base result is discarded and the package is re-read by t.PackageId.
             await base.UpdateAsync(t, key);
 
             return await GetAsync(t.PackageId);
         }
 
+        /// <summary>
+        /// Updates the package named by key, or adds t when there is none, and returns the package
+        /// re-read, with AppSite loaded.
+        /// </summary>
+        /// <param name="t">
+        /// The values to write. A PackageId of 0 counts as not set and is filled in from key when
+        /// a package with that id is stored.
+        /// </param>
+        /// <param name="key">The PackageId of the package to update.</param>
         public override async Task<PackageModel> AddOrUpdateAsync(PackageModel t, object key)
         {
             Logger.Info("AddOrUpdateAsync Package");
+
+            // Leaves t without an id when key is unknown, so a new package is added as it came.
+            await FillIdFromKeyAsync(t, key);
 
             await base.AddOrUpdateAsync(t, key);
             return await GetAsync(t.PackageId);
@@ -99,5 +123,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gives a package that came without an id the one named by key, provided a package with
+        /// that id is stored.
+        /// </summary>
+        private async Task FillIdFromKeyAsync(PackageModel t, object key)
+        {
+            // An id already on t is kept, even if key differs. A null t is left to the base write.
+            if (t == null || t.PackageId != 0)
+            {
+                return;
+            }
+
+            // Only an int can name a PackageId.
+            if (!(key is int id))
+            {
+                return;
+            }
+
+            // AnyAsync tracks no entity, so the base write finds the context as it was.
+            if (await dbset.AnyAsync(p => p.PackageId == id))
+            {
+                t.PackageId = id;
+            }
+        }
     }
 }
